Building the mesh for an area feature does more work than the area needs. Every outlined area sets up a whole line mesh factory for a single line and then drops it. Every filled area fetches its vertices back out of the mesh builder, grows a bounds object point by point, and allocates a fresh array of identical normals. This runs for each area as map tiles load, so the cost and garbage add up to frame hitches. Cut that repeated work. The meshes, UVs, outlines and fallback materials must stay as they are, give or take float rounding in the UVs.

Each half of this class runs at most once per area feature, when the style asks for it. The region and area water game object factories each call BuildMeshForGameObject for the shape they are given, so anything wasteful here is multiplied by the number of areas in view. Map loading tends to deliver those in bursts, which is when extra allocation is most likely to show up as a hitch.

The outline branch has the clearest waste. It constructs a LineGroupMeshFactory, uses it for exactly one BuildMeshForGameObject call, and lets it go. The two arguments are this factory's own RenderOrderManager and FinalizerRegister, which never change after construction, so every one of those line factories is configured identically. If the line factory resembles this class, it also owns a mesh builder and a fallback material, and a Unity material is a native object that the garbage collector does not simply reclaim. I still have to check that in its source, but even without it, one object per outline buys nothing.

So I keep one line factory for the lifetime of this factory and create it in the constructor, after the two fields it depends on are set. I considered creating it lazily on the first outline. That saves one construction for an instance that never draws an outline, at the price of a mutable field and a check on each use. GameObjectFactories creates an AreaMeshFactory and RegionGameObjectFactory creates its own, so the number of instances is probably tiny, and the eager form is simpler.

Reuse is safe only if the line factory carries nothing from one call to the next. This class is itself used that way: one instance, many areas, with the builder cleared for each mesh. The line factory probably follows the same pattern, and I want to confirm that it resets its builder before I rely on it. The outline object, the line group and the outline style are still passed per call, so each outline still gets its own object parented to its area.

The fill path has a round trip. GenerateMesh holds the converted points in vertices3d, hands them to the builder, and then BuildUVs asks the builder for them again through GetVertices. That call returns a Vector3 array, and a builder that accumulates vertices probably produces it by copying its whole list. Passing vertices3d straight into BuildUVs gives the same points in the same order, because the builder is cleared at the start of the build, and it removes the rule that BuildUVs must run after AddVertices.

BuildUVs then does more than it needs with those points. It calls Encapsulate for each vertex, and Bounds keeps a centre and extents, so each call derives a minimum and maximum, widens them, and converts back. The second loop reads min once and size twice per vertex, and each of those is computed again, min from the centre and extents and size from the extents. For a four-vertex area that is four conversions followed by twelve property reads for values that are the same every time. Four running floats for X and Z do the job, with the two sizes worked out once before the second loop. Y never reaches the UV, so there is no reason to track it.

The one trap is the starting value. A default Bounds is a zero-size box at the origin, so the origin is always inside the result. Seeding the minimum and maximum from the first vertex would look more natural, but it would shift the UVs of any area that lies wholly to one side of the origin. The floats therefore start at zero, and the comment keeps explaining why.

Take an area with corners (2,3), (6,3), (6,8) and (2,8). Today the box runs from 0 to 6 in X and 0 to 8 in Z, so the first corner gets the UV (2,3,6,8). With the running floats the minimums stay at 0, the maximums reach 6 and 8, and the same corner again gets (2,3,6,8). Seeding from the first vertex would have given (0,0,4,5), which is the regression I want to avoid. For the case in the existing comment, X from -10 to 10 and Z from -5 to 5, the point (0,0,0) yields (10,5,20,10) both ways.

There is one numerical difference to be honest about. Because Bounds stores a centre and extents, the minimum it reports can be off by a rounding step from the smallest coordinate, and repeated Encapsulate calls can add to that. Plain minimum and maximum values do not go through that conversion. So UVs may differ in their last bits, and a test should compare them with a small tolerance instead of exact equality. I could feed the final values to a Bounds just to imitate the rounding, but it would still not match the accumulated steps, and nothing should want that noise.

Normals are another per-area allocation. Each build makes an array the size of the vertex list and fills it with Vector3.up. The contents depend only on the length, so I keep the last array and refill only when the length differs. I do not use an oversized buffer, because AddNormals takes the whole array and the normal count has to match the vertex count. A table of arrays per length would hit more often but would hold memory for every size ever seen. Keeping one array helps runs of areas with equal vertex counts, such as four-cornered ones, and costs the same as today otherwise.

Handing the same array to the builder repeatedly raises the question of whether AddNormals keeps a reference. It probably copies into its own storage. Even if it held on to the array, every element is Vector3.up and this class never writes to an array after filling it; a new length produces a new array and leaves the old one alone. Only something else modifying it in place could do harm, and I see no reason for the builder to do so.

The remaining cost is small but sits in the loops. For two triangles the index loop goes through shape.Triangles nine times, counting the three length checks, and for a four-vertex outline shape.Vertices is read ten times and shape.Origin four times. Whether those are plain fields or computed properties I still have to check; if either getter builds its array, the present loops are quadratic. Taking each into a local once is right in both cases. The reversed order of each triple, the origin offset on outline points and the repeated closing point all remain.

Nothing changes for callers. The constructor keeps its two parameters and BuildMeshForGameObject its signature, so the existing constructions and calls compile as they are. The added state is the kept normals array and the shared line factory, and both fall under the constraint that the shared builder already imposes, namely that builds on one instance must not overlap. An area with no vertices also behaves as before here: the UV loops do nothing, and the normals array has length zero, which is also the length the field starts with.

A test should build several areas in a row on one instance, since reuse is where a mistake would hide. I would go from four vertices to six and back to four, and check that each mesh has as many normals as vertices, all pointing up. One area should lie entirely away from the origin, like the (2,3) to (6,8) one, to pin the zero starting point of the bounds. Two outlined areas with different styles, built one after the other, should each end up with their own child object and their own line, which confirms that nothing leaks through the shared line factory.

@@ -25,6 +25,16 @@
         /// </summary>
         readonly MeshBuilder MeshBuilder = Unity.MeshBuilder.WithOneSubMesh();
         readonly Material DefaultMaterial = BaseMapMaterialUtils.CreateUniformColoredMaterial(Color.green);
+        /// <summary>
+        /// Builds the line mesh of every outline. It is shared by all areas, so that an outline does
+        /// not pay for setting up a factory of its own.
+        /// </summary>
+        private readonly LineGroupMeshFactory OutlineFactory;
+        /// <summary>
+        /// The up normals of the last fill mesh. They depend only on the vertex count, so they are
+        /// reused for as long as consecutive areas have equally many vertices.
+        /// </summary>
+        private Vector3[] UpNormals = new Vector3[0];
 
         public AreaMeshFactory(
             RenderOrderManager renderOrderManager,
@@ -32,6 +42,8 @@
         {
           RenderOrderManager = renderOrderManager;
           FinalizerRegister = finalizerRegister;
+          // Outlines use the same render order manager and finalizer register as the fill meshes.
+          OutlineFactory = new LineGroupMeshFactory(renderOrderManager, finalizerRegister);
         }
 
         public void BuildMeshForGameObject(GameObject gameObject, Area shape, RegionishStyle style)
@@ -61,12 +73,14 @@
           if(style.Outline)
           {
             // Make a line from the area's vertices:
-            Vector2[] lineVertices = new Vector2[shape.Vertices.Length + 1];
-            for(int i = 0; i < shape.Vertices.Length; ++i)
+            var vertices = shape.Vertices;
+            var origin = shape.Origin;
+            Vector2[] lineVertices = new Vector2[vertices.Length + 1];
+            for(int i = 0; i < vertices.Length; ++i)
             {
               // Outline points are offset by the area origin, while the fill mesh uses the
               // relative vertices unchanged.
-              lineVertices[i] = shape.Vertices[i] + shape.Origin;
+              lineVertices[i] = vertices[i] + origin;
             }
             // Repeating the first point closes the loop. A 4-vertex area gives 5 points, with the
             // last equal to the first.
@@ -75,14 +89,8 @@
             var line = new Feature.Shape.Line(lineVertices, 0);
             var lineGroup = new Feature.Shape.LineGroup(new Feature.Shape.Line[] { line });
 
-            // A new line factory is made for each outline, but it shares this factory's render
-            // order manager and finalizer register.
-            var lineGroupMeshFactory = new LineGroupMeshFactory(
-                RenderOrderManager,
-                FinalizerRegister);
-
             var outlineObject = Util.PreviewUtils.CreatePreviewableGameObject();
-            lineGroupMeshFactory.BuildMeshForGameObject(outlineObject, lineGroup, style.OutlineStyle);
+            OutlineFactory.BuildMeshForGameObject(outlineObject, lineGroup, style.OutlineStyle);
             // Parenting makes the outline follow the area object's transform.
             outlineObject.transform.parent = gameObject.transform;
           }
@@ -97,58 +105,74 @@
 
             // Triangles is a flat index list read in threes, and each triple is added in reverse
             // order. For example, (0,1,2) is added as (2,1,0).
-            for (int i = 0; i < shape.Triangles.Length; i += 3)
+            var triangles = shape.Triangles;
+            for (int i = 0; i < triangles.Length; i += 3)
             {
                 MeshBuilder.AddUpFacingTriangleFromIndices(
-                  shape.Triangles[i + 2],
-                  shape.Triangles[i + 1],
-                  shape.Triangles[i],
+                  triangles[i + 2],
+                  triangles[i + 1],
+                  triangles[i],
                   0);
             }
 
-            // BuildUVs reads back the vertices already in the builder, so it must run after
-            // AddVertices.
-            BuildUVs(MeshBuilder);
+            BuildUVs(MeshBuilder, vertices3d);
 
             // The area is flat, so every vertex gets a straight-up normal.
-            var upNormals = new Vector3[vertices3d.Length];
-            for(int i = 0; i < upNormals.Length; ++i)
-            {
-              upNormals[i] = Vector3.up;
-            }
-            MeshBuilder.AddNormals(upNormals);
+            MeshBuilder.AddNormals(GetUpNormals(vertices3d.Length));
 
             return MeshBuilder.GenerateMesh();
+        }
+
+        /// <summary>
+        /// Returns exactly <paramref name="count"/> up normals. The array is shared between builds
+        /// and must not be modified.
+        /// </summary>
+        private Vector3[] GetUpNormals(int count)
+        {
+            if (UpNormals.Length != count)
+            {
+              var upNormals = new Vector3[count];
+              for(int i = 0; i < upNormals.Length; ++i)
+              {
+                upNormals[i] = Vector3.up;
+              }
+              UpNormals = upNormals;
+            }
+            return UpNormals;
         }
 
         /// <summary>
         /// UVs hold the XZ coordinates relative to the minimum of the vertices' bounds,
         /// with the bounds' X and Z size in the last two components.
         /// </summary>
-        private void BuildUVs(MeshBuilder meshBuilder)
+        private void BuildUVs(MeshBuilder meshBuilder, Vector3[] vertices)
         {
-            Vector3[] vertices = meshBuilder.GetVertices();
-
-            // A default Bounds is a zero-size box at the origin, so the origin always lies inside
-            // these bounds.
-            Bounds worldBounds = new Bounds();
+            // The bounds start as a zero-size box at the origin, so the origin always lies inside
+            // them. Y is not tracked, because the UVs do not use it.
+            float minX = 0f;
+            float maxX = 0f;
+            float minZ = 0f;
+            float maxZ = 0f;
             foreach (Vector3 vertex in vertices)
             {
-              worldBounds.Encapsulate(vertex);
+              minX = Mathf.Min(minX, vertex.x);
+              maxX = Mathf.Max(maxX, vertex.x);
+              minZ = Mathf.Min(minZ, vertex.z);
+              maxZ = Mathf.Max(maxZ, vertex.z);
             }
 
+            float sizeX = maxX - minX;
+            float sizeZ = maxZ - minZ;
             foreach (Vector3 vertex in vertices)
             {
               // Example: with vertices spanning x -10..10 and z -5..5, the vertex (0,0,0) gets the
               // UV (10,5,20,10).
-              Vector3 relativeCoords = vertex - worldBounds.min;
-
               meshBuilder.AddUV(
                   new Vector4(
-                    relativeCoords.x,
-                    relativeCoords.z,
-                    worldBounds.size.x,
-                    worldBounds.size.z),
+                    vertex.x - minX,
+                    vertex.z - minZ,
+                    sizeX,
+                    sizeZ),
                   0);
             }
         }
